While converting older scenarios, the entry, exit and condition branches each spell out the extra gas percentage volume response themselves, and each decides on it through a flag called addResponseStuff, which tells the reader nothing. Make the conversion code say plainly what is being added and describe that response in a single place, so the three branches cannot drift apart. Converted scenarios must come out exactly as they do now.

The conversion visits three kinds of response collection: an element's entry responses, its exit responses and those of each condition. In each one it loops over the single-value responses, remaps the ID through responseConversion, and gathers the result of ConvertStomachDistention in a boolean. If any call returned true, it appends one more response whose Id is the string form of AllResponsesEnum.GasPercentageVolume. The behaviour is consistent, but the wording is poor: the boolean is called addResponseStuff, so a reader has to go down to the object initializer to learn what the "stuff" is, and that initializer is written out three times. Anyone adjusting the appended response has to find and alter all three copies, and missing one makes the same old data convert differently depending on where it sits.

I want the description of that response to live once, next to responseConversion, which already serves all three branches as a local delegate. A Func<SingleValueResponseType> follows the same pattern and needs no new import, since Func sits in System alongside the Action in use there. The flag becomes addGasPercentageVolume, so the declaration, the accumulation and the test all name the outcome.

I considered moving the whole loop and the append into one shared helper. That would remove more repetition, but it has to name the type of the response container or its collection, and these lines only reach those through property chains. I would have to check the declarations first, and the result would be a larger restructuring than a wording problem calls for. Sharing one prebuilt response object is also tempting and is wrong: the same mutable instance would then sit in several collections, and setting its Id in one place would show up in the others. The delegate therefore builds a new object on every call, as the three initializers do today.

Take an entry collection of two responses where ConvertStomachDistention returns true for both. Today addResponseStuff becomes true on the first and stays true, and after the loop one response is appended, giving three. With the new lines addGasPercentageVolume goes through the same steps and one call to the delegate gives the same three, with the same Id on the last. If neither call returns true, the collection stays at two in both cases and the delegate is never invoked. The |= operator has to stay as it is, because it still runs the conversion on every response after the flag is set, which a short-circuiting || would not.

The append also has to remain after the foreach, since adding to the collection during enumeration is unsafe. A test should load an element with matching responses in its entry, exit and condition collections, then check that each gains exactly one gas percentage volume response at the end, that the three are distinct objects, and that a collection without a match keeps its length.

@@ -59,6 +59,14 @@
             };
 
 
+            // Builds the response that the entry, exit and condition branches append when
+            // ConvertStomachDistention asks for it. Each call returns a new object, so no two
+            // collections share an instance.
+            Func<SingleValueResponseType> createGasPercentageVolume = () => new SingleValueResponseType()
+            {
+                Id = Enumerations.AllResponsesEnumToString(AllResponsesEnum.GasPercentageVolume)
+            };
+
             // The cast throws InvalidCastException if the file is not a
             // Scenario_File_Encapsulation; edits made through this reference land in the passed
             // file.
@@ -74,24 +82,21 @@
 
 
                     // Convert Advance S1_5 Responses (Chest Compression, Pupil Dilation
-                    bool addResponseStuff = false;
+                    bool addGasPercentageVolume = false;
                     foreach (SingleValueResponseType sv in ee.EntryResponse.Responses.SingleValueResponses.SingleValueResponseCol)
                     {
                         responseConversion(sv);
                         // The |= runs ConvertStomachDistention on every response and keeps the
                         // flag true once any returns true, so at most one extra response is added
                         // per collection, e.g. two matches still add one.
-                        addResponseStuff |= ConvertStomachDistention(sv);
+                        addGasPercentageVolume |= ConvertStomachDistention(sv);
                     }
 
                     // Appending after the loop keeps the collection from changing while it is
                     // being enumerated.
-                    if (addResponseStuff)
+                    if (addGasPercentageVolume)
                     {
-                        ee.EntryResponse.Responses.SingleValueResponses.SingleValueResponseCol.Add(new SingleValueResponseType()
-                        {
-                            Id = Enumerations.AllResponsesEnumToString(AllResponsesEnum.GasPercentageVolume)
-                        });
+                        ee.EntryResponse.Responses.SingleValueResponses.SingleValueResponseCol.Add(createGasPercentageVolume());
                     }
                 }
 
@@ -101,19 +106,16 @@
                     ConvertRetraction(ee.ExitResponse.Responses.SingleValueResponses);
 
                     // Convert Advance S1_5 Responses (Chest Compression, Pupil Dilation
-                    bool addResponseStuff = false;
+                    bool addGasPercentageVolume = false;
                     foreach (SingleValueResponseType sv in ee.ExitResponse.Responses.SingleValueResponses.SingleValueResponseCol)
                     {
                         responseConversion(sv);
-                        addResponseStuff |= ConvertStomachDistention(sv);
+                        addGasPercentageVolume |= ConvertStomachDistention(sv);
                     }
 
-                    if (addResponseStuff)
+                    if (addGasPercentageVolume)
                     {
-                        ee.ExitResponse.Responses.SingleValueResponses.SingleValueResponseCol.Add(new SingleValueResponseType()
-                        {
-                            Id = Enumerations.AllResponsesEnumToString(AllResponsesEnum.GasPercentageVolume)
-                        });
+                        ee.ExitResponse.Responses.SingleValueResponses.SingleValueResponseCol.Add(createGasPercentageVolume());
                     }
                 }
 
@@ -144,19 +146,16 @@
                                     ConvertRetraction(condition.Response.Responses.SingleValueResponses);
 
                                     // Convert Advance S1_5 Responses (Chest Compression, Pupil Dilation
-                                    bool addResponseStuff = false;
+                                    bool addGasPercentageVolume = false;
                                     foreach (SingleValueResponseType sv in condition.Response.Responses.SingleValueResponses.SingleValueResponseCol)
                                     {
                                         responseConversion(sv);
-                                        addResponseStuff |= ConvertStomachDistention(sv);
+                                        addGasPercentageVolume |= ConvertStomachDistention(sv);
                                     }
 
-                                    if (addResponseStuff)
+                                    if (addGasPercentageVolume)
                                     {
-                                        condition.Response.Responses.SingleValueResponses.SingleValueResponseCol.Add(new SingleValueResponseType()
-                                        {
-                                            Id = Enumerations.AllResponsesEnumToString(AllResponsesEnum.GasPercentageVolume)
-                                        });
+                                        condition.Response.Responses.SingleValueResponses.SingleValueResponseCol.Add(createGasPercentageVolume());
                                     }
                                 }
                             }
